When a site sets ZS_SFSYSJYRQCX to "Y", the doctor-group patient list searches discharged patients by SJCYRQ, the actual leaving date. The companion list, which shows patients outside the group whose records the user has written, ignores the setting and always searches by CYDJRQ. The same date range can therefore give different answers in the two lists. Make the companion list follow the setting, both for the discharge date range and for the date that orders patients after their bed. Sites without "Y" must see no change, and neither must the doctor-group list.

Both lists accept a start and an end date for state 2, but they do not agree on what those dates mean. GetInpatientListByDoctorGroup checks ZS_SFSYSJYRQCX and ranges over SJCYRQ when the value is "Y", otherwise over CYDJRQ. GetInpatientListByNotInDoctorGroup writes CYDJRQ straight into its range, and its own comment admits that the setting is not read there. Its two ORDER BY variants also end in CYDJRQ whatever the site has chosen. So the gap is simply that one list never learned about an option the other already has.

An example shows the effect. Take the setting at "Y", the range 20240101 to 20240131, and a patient with SJCYRQ 20240130 and CYDJRQ 20240202. The doctor-group filter accepts the row because 20240130 lies inside the range. The companion filter compares 20240202 with 20240131 and drops it. With the new lines both filters compare SJCYRQ, so the patient passes the date test in both. The opposite case matters too: a row with CYDJRQ 20240115 and a null SJCYRQ passes the companion filter today and will stop passing at a "Y" site, since a comparison with null is never true. That is already how the doctor-group filter treats such a row, so I accept it as the meaning of the setting.

The quick way would be to copy the if/else with its two complete literals into the second method, and then again around each ORDER BY. The only thing that differs between the variants is a column name, though, and the second method needs it in three places. I prefer a small private helper, GetOutDateColumn, that reads the setting and returns either SJCYRQ or CYDJRQ. The doctor-group range filter uses it too, so the two range filters cannot drift apart again. The helper returns one of two fixed names and takes no input, so nothing a caller passes can reach the column position, and both bounds still go through QuoteSqlText.

For the doctor-group list this has to be a pure rearrangement. I keep the odd triple space after "and" and the quoting exactly as they are, so the text for "20240101" and "20240131" at a "Y" site is still " and   SJCYRQ>='20240101' and   SJCYRQ<='20240131'", and with the default it is the same text with CYDJRQ. Existing tests call this method with those very dates, and they probably depend on the SQL or on the rows it selects, so I do not want even a whitespace difference there.

In the companion list the sort key should move together with the filter. If a range were searched by SJCYRQ while patients sharing a bed were ordered by CYDJRQ, the order would look arbitrary to someone reading the leaving dates. The bed keys stay in front, numeric first when XT_HISXTDBB is "9.0" and plain text otherwise, so only ties on the bed are affected. The ORDER BY applies for every state, which means that at a "Y" site the tie order can also change outside state 2. I leave ZS_BRLBSFACWHZFLXPX unconsulted in this method, because that is a separate choice about bed ordering.

The query itself should need no change to its tables. Both methods should be selecting from the same view, and the doctor-group filter already uses SJCYRQ without an alias, so the column ought to resolve in the companion query as well. The bounds are compared as text, so SJCYRQ has to hold the same date format as the values passed in; the existing filter relies on that already.

There is one scoping detail in C#. The column name is a local inside the state 2 block of each method, while the ORDER BY lines call the helper directly. Declaring a local of the same name in the enclosing block would not compile, and a second read of a setting is a small price for keeping the pieces independent.

Tests should pin the companion list in state 2 with the setting absent and with "Y", checking the column in both bounds and at the end of the ORDER BY. The sort check is worth repeating with XT_HISXTDBB at "9.0", because that is a separate branch. For the doctor-group list, a check that the range text is the same as before for both values of the setting is enough.

@@ -69,18 +69,12 @@
                     // State 2 filters on a date range. When ZS_SFSYSJYRQCX is "Y" the range is on
                     // SJCYRQ. When it is any other value, including the default "N", the range is
                     // on CYDJRQ. Any HospitalState other than 1 or 2 adds no state filter.
-                    if (SystemUtil.GetSystemParameter("ZS_SFSYSJYRQCX", "N") == "Y")
-                    {
-                        // Both bounds are inclusive text comparisons, so strStartTime and
-                        // strEndTime must use the same text format as the column. A null bound
-                        // comes back from QuoteSqlText as null and concatenates as an empty
-                        // literal.
-                        sbSQL += " and   SJCYRQ>='" + QuoteSqlText(strStartTime) + "' and   SJCYRQ<='" + QuoteSqlText(strEndTime) + "'";
-                    }
-                    else
-                    {
-                        sbSQL += " and   CYDJRQ>='" + QuoteSqlText(strStartTime) + "' and   CYDJRQ<='" + QuoteSqlText(strEndTime) + "'";
-                    }
+                    string strOutDateColumn = GetOutDateColumn();
+                    // Both bounds are inclusive text comparisons, so strStartTime and strEndTime
+                    // must use the same text format as the column. A null bound comes back from
+                    // QuoteSqlText as null and concatenates as an empty literal.
+                    sbSQL += " and   " + strOutDateColumn + ">='" + QuoteSqlText(strStartTime)
+                        + "' and   " + strOutDateColumn + "<='" + QuoteSqlText(strEndTime) + "'";
                 }         
 
 				// 增加当前部门的、病区、授权。
@@ -449,11 +443,13 @@
 				}
 				else if(HospitalState == 2)
 				{
-					 	// State 2 here always ranges over CYDJRQ, with inclusive bounds.
-					 	// ZS_SFSYSJYRQCX is not read in this method.
+					 	// State 2 ranges over the column chosen by ZS_SFSYSJYRQCX, with inclusive
+					 	// bounds, the same as in the first method.
+					 	string strOutDateColumn = GetOutDateColumn();
 					 	sbSQL.Append("select (select c.zwxm00 from bm_ygbm00 c where c.ygbh00=a.szys00)szysxm,a.*,b.bmmc00 DQKSMC  " +
 					    	" from VW_ZS_WGDBL0 a,bm_bmbm00 b where a.DQKSBH = b.bmbh00 and YSZBH0=").Append(doctorGroupId)
-					    	 .Append(" and   CYDJRQ>='").Append(QuoteSqlText(strStartTime)).Append("' and   CYDJRQ<='").Append(QuoteSqlText(strEndTime) +"'");
+					    	 .Append(" and   ").Append(strOutDateColumn).Append(">='").Append(QuoteSqlText(strStartTime))
+					    	 .Append("' and   ").Append(strOutDateColumn).Append("<='").Append(QuoteSqlText(strEndTime) +"'");
 				}
 				else
 				{
@@ -500,14 +496,15 @@
 				//床位号是数字则用数字排序
 				if (SystemUtil.GetSystemParameter("XT_HISXTDBB", "5.0") == "9.0")
 				{
-					// This uses the same numeric bed ordering as the first method, but the second
-					// key is always CYDJRQ and ZS_BRLBSFACWHZFLXPX is not consulted.
-					sbSQL.Append(" order by decode(sf_xt_isnumber(RYCWH0),'1',to_number(RYCWH0),9999),RYCWH0,CYDJRQ");
+					// This uses the same numeric bed ordering as the first method. The date key
+					// follows ZS_SFSYSJYRQCX like the state-2 filter, but ZS_BRLBSFACWHZFLXPX is
+					// not consulted.
+					sbSQL.Append(" order by decode(sf_xt_isnumber(RYCWH0),'1',to_number(RYCWH0),9999),RYCWH0,").Append(GetOutDateColumn());
 				
 				}
 				else
 				{
-					sbSQL.Append(" order by RYCWH0,CYDJRQ");
+					sbSQL.Append(" order by RYCWH0,").Append(GetOutDateColumn());
 				}
 				// Only Tables[0] of the result is mapped.
 				inpatientsDataSet = OracleDataAccess.ExecuteDataSet(sbSQL.ToString());
@@ -704,5 +701,18 @@
 			// as empty text.
 			return value == null ? null : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// 获得出院日期查询和排序所用的列名。
+		/// </summary>
+		private static string GetOutDateColumn()
+		{
+			// SJCYRQ is the actual leaving date and CYDJRQ the registered discharge date. Only
+			// "Y" selects the first; any other value, including the default "N", selects CYDJRQ.
+			if (SystemUtil.GetSystemParameter("ZS_SFSYSJYRQCX", "N") == "Y")
+				return "SJCYRQ";
+
+			return "CYDJRQ";
+		}
     }
 }
